In the editor the camera can't be panned at all. The controller only reacts to touches, so a mouse drag does nothing. The "Editor Speed Move" settings (`panSpeed` and the related fields) sit unused. Dragging with the left mouse button in the editor should pan the camera and behave like touch panning: it stays inside the edges, ignores drags that start on 2D UI, and notifies move subscribers.

`Update` returns early unless `mc.isGame` is set. After that it branches only on `Input.touchCount`: two touches go to `Resize` and one moving touch goes to `MoveCamera`. With a mouse, `touchCount` stays 0, so neither branch runs and the camera never moves. The class already declares a "Editor Speed Move" header with `panSpeed`, `mouseOrigin` and `isPanning`, but nothing reads them. The mouse path was clearly meant to exist and never got written. Testing layouts in the editor currently means guessing, or building to a device.

I'll add a third branch for `touchCount == 0` that is also blocked by `_hold`. It calls a new private method for mouse panning. Both the branch and the method go inside `#if UNITY_EDITOR`, which matches the header's intent, so device builds keep exactly their current touch-only behaviour. One option is to fake a touch and reuse `MoveCamera`, but `Touch` can't be driven from mouse state cleanly, and its `deltaPosition` scaling uses `Time.deltaTime` and pixel units. Instead, the mouse path measures the drag in viewport units, using `ScreenToViewportPoint` on the current and previous mouse positions. `mouseOrigin` is updated every frame so the movement is incremental. The same `Mathf.Clamp(orthographicSize, 1, 10)` factor keeps the mouse pan feeling consistent with touch panning across zoom levels. `Time.deltaTime` is not applied, because the per-frame mouse delta is already a distance.

The press frame does the UI check. It uses the same `UICamera.currentCamera` ray and the `2D_UI` tag test, within 1000 units, that `MoveCamera` uses. The outcome decides `isPanning`, so a drag that begins on UI never pans, even if the cursor later leaves the UI. Releasing the button clears `isPanning`. The edge handling copies the touch path: a step that leaves the box formed by `_leftEdge`, `_rightEdge`, `_bottomEdge` and `_topEdge` is undone as a whole and fires no event. An accepted step raises `OnCameraMove`, which `MainController` probably listens to the same way it does for touch moves. `UICamera.currentCamera` probably reflects the mouse camera in the editor, since the touch path already relies on it. The existing public fields and events keep their names and types, so the scene setup that assigns `_leftEdge`, `_topEdge` and the speeds still works unchanged.

Here is an example. With `panSpeed` 4 and `orthographicSize` 18.3, the multiplier clamps to 10. A drag across a tenth of the screen width is a viewport delta of 0.1, which translates the camera by -4 units in x. At size 6, the same drag moves it 2.4 units. Today both drags move it 0. If that step would push x past `_rightEdge`, the position is restored and no event fires.

A test should pin down four things. A left-drag in play mode pans against the drag direction. A drag starting on a `2D_UI` collider does nothing. A step past an edge leaves the camera where it was. Once touches are present, the mouse branch no longer runs.

@@ -83,7 +83,57 @@
 					MoveCamera();
 				}
 			}
-		}
+#if UNITY_EDITOR
+			else if (Input.touchCount == 0 && !_hold)
+			{
+				MoveCameraByMouse();
+			}
+#endif
+		}
+
+#if UNITY_EDITOR
+		private void MoveCameraByMouse()
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				// A drag that starts on a collider tagged 2D_UI does not pan.
+				ray = UICamera.currentCamera.ScreenPointToRay(Input.mousePosition);
+				isPanning = !(Physics.Raycast(ray, out hit, 1000) && hit.collider.tag == "2D_UI");
+				mouseOrigin = Input.mousePosition;
+				return;
+			}
+			if (!Input.GetMouseButton(0))
+			{
+				isPanning = false;
+				return;
+			}
+			if (!isPanning)
+			{
+				return;
+			}
+
+			// The drag is measured in viewport units and scaled like touch panning.
+			Vector3 delta = mainCamera.ScreenToViewportPoint(Input.mousePosition) - mainCamera.ScreenToViewportPoint(mouseOrigin);
+			mouseOrigin = Input.mousePosition;
+			cameraPos = mainCamera.transform.position;
+			cameraSpeedMultiplier = Mathf.Clamp(mainCamera.orthographicSize, 1, 10);
+
+			mainCamera.transform.Translate(-delta.x * panSpeed * cameraSpeedMultiplier, -delta.y * panSpeed * cameraSpeedMultiplier, 0);
+
+			if (mainCamera.transform.position.x > _rightEdge
+				|| mainCamera.transform.position.x < _leftEdge
+				|| mainCamera.transform.position.y > _topEdge
+				|| mainCamera.transform.position.y < _bottomEdge)
+			{
+				mainCamera.transform.position = cameraPos;
+				return;
+			}
+			if (OnCameraMove != null)
+			{
+				OnCameraMove();
+			}
+		}
+#endif
 
 		private void SetHold(bool state)
 		{
